The status element on the IO test page is positioned from inside the render pass, using a content width of 213, a spacing of 17 and a minimum layout width of 1024 that are written straight into the code. Changing layout during rendering forces another layout pass, and any host or XAML that needs a different status size or spacing has to change this code. The status should be placed whenever the grid changes size, with the three values settable from XAML or the host. With the values left alone, it must land exactly where it does today.

Today the page overrides OnRender and, outside design mode, reads gridMain.ActualWidth, raises it to at least 1024, subtracts a constant of 213.0 plus 17.0 and writes the result into the left component of status.Margin, with 17.0 as the top. Only after that does it call base.OnRender, and only outside design mode. So the position of the status element is a side effect of drawing, and its geometry sits in three literals inside that method.

Setting Margin from OnRender is the main weakness. Margin is a layout property, so assigning it invalidates measure on the status element. Because this happens during rendering, WPF has to run another layout pass after the frame. The assignment also runs on every render of the page, even when the width has not changed and the margin already has the right value. And the placement is only ever refreshed as a consequence of a render, which is an indirect way to follow the width of gridMain.

The second weakness is that the numbers cannot be changed from outside. The comment says the status is taken to be 230 units wide, and the layout breaks if the content in the status element ever gets wider or narrower. The page is a UserControl that a main window hosts. The natural place to tune such values is XAML or the host, not this method.

I want the placement to run when its input changes. That input is the actual width of gridMain, so the page subscribes to gridMain.SizeChanged at the end of the constructor, right after the hiding of the two alerts. The handler calls a single method, UpdateStatusLayout, that holds the logic now in OnRender. The existing pageMain_IOTest_Loaded handler, which is empty today and is probably wired in the XAML, calls the same method, so the status is placed once when the page appears even if no size change follows. With both paths in place, the OnRender override can go entirely, and the base rendering then also runs in design mode, which the current override skipped.

I considered keeping OnRender and only skipping the assignment when nothing changes. That still leaves layout work inside the render pass and still ties placement to redraws, so I prefer the SizeChanged route. Binding status.Margin through a converter in XAML would also work, but the converter would need the minimum width and status width as extra inputs. Keeping the arithmetic in one small method on the page is simpler and stays in the code-behind style this page already uses.

For the configurable part I register three dependency properties on the page. StatusWidth defaults to 213.0, StatusSpacing defaults to 17.0 and MinimumLayoutWidth defaults to 1024.0. The original code uses 17.0 both as the right-hand spacing inside the 230 and as the top margin, so one spacing property drives both. That keeps the defaults exactly equivalent. Dependency properties rather than plain CLR properties mean the values can be set in XAML, styled or bound, and a PropertyChangedCallback lets me re-run the placement when one of them changes at run time. They use FrameworkPropertyMetadata and DependencyProperty from System.Windows, which the file already imports, so no new using is needed.

Each property gets a ValidateValueCallback that rejects NaN, infinities and negative values. Without it, a NaN spacing would end up in a Thickness and the layout system would throw far from the cause, or a negative minimum width would make the clamp meaningless. Rejecting bad values at the setter puts the error where the bad value is set.

The callback can fire before the named elements exist. If the page's own XAML sets one of these properties on the root element, BAML may assign it before gridMain and status are connected. UpdateStatusLayout therefore returns early when either field is still null. It also keeps the existing design-mode check, so in the designer the status keeps whatever margin the XAML gives it, as it does now.

One new edge case comes from the configurability. With the defaults the width never drops below 1024, so the left margin is at least 794 and can never be negative. Once a host lowers MinimumLayoutWidth or raises StatusWidth, width minus status width plus spacing can go below zero, and a negative left margin would push the status out of the grid. I clamp the left value at 0.0, which cannot change anything for the default values.

To avoid pointless invalidation, the method builds the new Thickness and assigns it only when it differs from status.Margin. Thickness defines equality, so the comparison is direct. This matters mainly for the Loaded call and for property changes that leave the result unchanged.

Examples with the defaults: if gridMain.ActualWidth is 800, today it is clamped to 1024 and the margin becomes 794 left and 17 top, and the new method produces 1024 minus 230, again 794 and 17. A width of 1280 gives 1050 under both. A width of 0, which is what ActualWidth reports before the first layout, is clamped to 1024 and also gives 794 under both. If a host sets StatusWidth to 300 and StatusSpacing to 10, a width of 1280 now gives a left margin of 970 and a top of 10, where today the value could not change at all. With MinimumLayoutWidth set to 0 and a grid 200 wide, the raw result would be minus 30, and the clamp places the status at 0.

Besides the code, the header comment at the top of the file says that the status element is placed on each render. That becomes false, so it has to describe placement on size changes with settable values. The old comments about the 230 units, the 1024 floor and the worked numbers go away with OnRender. Shorter comments in the new method and on the properties describe the same rule without fixed numbers. The alert methods and the event forwarding do not change, and no caller-facing member is renamed or removed. The removed OnRender was protected, so it only matters to subclasses, and a partial UserControl like this one is probably not subclassed.

A test should pin down that the defaults reproduce today's margins for widths below, at and above 1024: 800 gives 794, 1024 gives 794 and 1280 gives 1050, with a top of 17 in each case. It should check that changing StatusWidth or StatusSpacing on a loaded page moves the status immediately without a resize. It should also check that a negative or NaN value is rejected with an ArgumentException from the setter, and that a small minimum width with a narrow grid yields a left margin of 0 rather than a negative one.

@@ -1,8 +1,10 @@
 /*
  * A WPF page that holds an IO test control and two alert banners, and passes their clicks up to
  * the host. The constructor localises the page, sets the background from the app colour and hides
- * both alerts. The host then shows or hides each alert through the two status methods. On each
- * render the status element is placed near the right edge of the grid. Clicks from the child and
+ * both alerts. The host then shows or hides each alert through the two status methods. Whenever
+ * the grid changes size the status element is placed near the right edge of the grid, using a
+ * content width, a spacing and a minimum layout width that can be set as properties from XAML or
+ * by the host. Clicks from the child and
  * alert controls become MainWindowEventArgs requests raised through UCEvents.
  */
 using System;
@@ -19,6 +21,57 @@
 /// Interaction logic for PageMain_IOTest.xaml
 public partial class PageMain_IOTest : UserControl {
 
+    #region Status layout properties
+
+    /// <summary>
+    /// Width of the status element's content, in device-independent units.
+    /// </summary>
+    public static readonly DependencyProperty StatusWidthProperty =
+        DependencyProperty.Register("StatusWidth", typeof(double), typeof(PageMain_IOTest),
+            new FrameworkPropertyMetadata(213.0, OnStatusLayoutChanged), IsValidLength);
+
+    public double StatusWidth {
+        get { return (double)GetValue(StatusWidthProperty); }
+        set { SetValue(StatusWidthProperty, value); }
+    }
+
+    /// <summary>
+    /// Gap kept between the status element and the right edge of the grid, also used as the top
+    /// margin of the status element.
+    /// </summary>
+    public static readonly DependencyProperty StatusSpacingProperty =
+        DependencyProperty.Register("StatusSpacing", typeof(double), typeof(PageMain_IOTest),
+            new FrameworkPropertyMetadata(17.0, OnStatusLayoutChanged), IsValidLength);
+
+    public double StatusSpacing {
+        get { return (double)GetValue(StatusSpacingProperty); }
+        set { SetValue(StatusSpacingProperty, value); }
+    }
+
+    /// <summary>
+    /// Width below which the grid is treated as this wide, so on a narrow grid the status keeps a
+    /// fixed spot instead of sliding left.
+    /// </summary>
+    public static readonly DependencyProperty MinimumLayoutWidthProperty =
+        DependencyProperty.Register("MinimumLayoutWidth", typeof(double), typeof(PageMain_IOTest),
+            new FrameworkPropertyMetadata(1024.0, OnStatusLayoutChanged), IsValidLength);
+
+    public double MinimumLayoutWidth {
+        get { return (double)GetValue(MinimumLayoutWidthProperty); }
+        set { SetValue(MinimumLayoutWidthProperty, value); }
+    }
+
+    private static bool IsValidLength(object value) {
+        double length = (double)value;
+        return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0.0;
+    }
+
+    private static void OnStatusLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        ((PageMain_IOTest)d).UpdateStatusLayout();
+    }
+
+    #endregion
+
     public PageMain_IOTest() {
 
         InitializeComponent();
@@ -36,6 +89,9 @@
         AlertLimitValue.Hide();
         AlertInternalError.Hide();
 
+        // The status element follows the grid whenever the grid changes size.
+        gridMain.SizeChanged += gridMain_SizeChanged;
+
     }
     
     public void Init() {
@@ -64,31 +120,49 @@
             }
     }
 
-    protected override void OnRender(DrawingContext drawingContext)
-    {
-      
-       if (DesignerProperties.GetIsInDesignMode(this) == false) {
-
-            double width = gridMain.ActualWidth;
-            // The status element is taken to be 230 units wide: 213 of content plus 17 of spacing.
-            const double widthStatus = 213.0 + 17.0;
-
-            // The width never goes below 1024, so on a narrow grid the status keeps a fixed spot
-            // instead of sliding left.
-            if (width < 1024.0) {
-                width = 1024.0;
-            }
-
-            // The left margin is the width minus 230. For example, a width of 800 is clamped to
-            // 1024, which gives a margin of 794, and a width of 1280 gives 1050.
-            status.Margin = new Thickness((width - widthStatus), 17.0, 0.0, 0.0);
-
-            base.OnRender(drawingContext);
-
+    private void gridMain_SizeChanged(object sender, SizeChangedEventArgs e) {
+        UpdateStatusLayout();
+    }
+
+    /// <summary>
+    /// Places the status element near the right edge of the grid. The grid width is raised to at
+    /// least MinimumLayoutWidth, and the left margin is that width minus StatusWidth and
+    /// StatusSpacing, never below zero. StatusSpacing is also the top margin.
+    /// </summary>
+    private void UpdateStatusLayout() {
+
+        // Properties set on the root element may arrive before the named elements exist.
+        if (gridMain == null || status == null) {
+            return;
+        }
+
+        // In the designer the status keeps the margin given in the XAML.
+        if (DesignerProperties.GetIsInDesignMode(this) == true) {
+            return;
+        }
+
+        double width = gridMain.ActualWidth;
+        double spacing = StatusSpacing;
+        double widthStatus = StatusWidth + spacing;
+
+        if (width < MinimumLayoutWidth) {
+            width = MinimumLayoutWidth;
+        }
+
+        double left = width - widthStatus;
+        if (left < 0.0) {
+            left = 0.0;
+        }
+
+        // Only assign when the value changes, so an unchanged layout does not trigger another pass.
+        Thickness margin = new Thickness(left, spacing, 0.0, 0.0);
+        if (status.Margin != margin) {
+            status.Margin = margin;
         }
     }
     
     private void pageMain_IOTest_Loaded(object sender, RoutedEventArgs e) {
+        UpdateStatusLayout();
     }
 
     #region Events
